In a tunnel zone with bends or unevenly spaced waypoints, the camera jumps. With a short segment next to a long one, the player can be well inside the long segment and still be counted as standing on its end waypoint, so the camera leaps ahead and then freezes. The view also snaps to a different waypoint whenever the player passes one.

The camera should follow the segment the player is actually in and turn gradually. Straight, evenly spaced tunnels must keep today's framing. The debug message and the scene gizmo should show where the camera looks.

There are two separate sources of jumping here, and both come from treating the path as a set of waypoints rather than as a line. The first is in measureProgress, which decides which segment the player is in. The second is in getCameraTransform, which decides what the camera looks at. Fixing only one would still leave a visible jolt in a tunnel that is not straight and regular, so I want to handle them together.

measureProgress finds the nearest waypoint and then pairs it with whichever neighbour is closer to the player. That is right only when the segments on both sides of the waypoint are about equally long. If one side is short, its far waypoint can be closer than the far waypoint of the long side, even though the player is standing in the long one. The fraction is then measured on the wrong segment and clamped to the waypoint it shares with the long one.

Take waypoints on a straight line at 0, 10, 20 and 22, with the camera behind the player. At 15.99 the nearest waypoint is index 2, index 1 is 5.99 away and index 3 is 6.01 away, so the segment from 1 to 2 is chosen and progress is 1.599. At 16.01 the neighbours swap: 6.01 against 5.99. Now the segment from 2 to 3 is chosen, the closest point clamps to its start, and progress is 2.0.

For the camera that is a leap. Behind the player it blends from the outer waypoint to the middle one, so progress 1.599 puts it at 5.99, while progress 2.0 puts it at 10. A step of 0.02 by the player moves the camera by about four units. It then stays put until the player has walked the remaining distance to 20, because progress is stuck at 2.0 the whole way.

The cure is to ask the right question: which segment is the player closest to, not which waypoint. I go through every segment, take the closest point on it with ClosestPointOnLine, and keep the segment with the smallest distance. In the example, at 16.01 the long segment is at distance 0 and the short one at 3.99, so progress is 1.601 and the camera is at 6.01. It needs no more input than before, and the temporary distance array goes away.

Ties need care. On a straight path, a player level with an inner waypoint is equally far from the segment before it and the one after it. The present comparison of neighbours falls to the higher index when the distances are equal, which gives a fraction of 0 on the later segment. I use a less-or-equal comparison so the later segment wins in the same way, and a player on waypoint 2 reads as 2 and not as 1 plus a fraction that may round to just under one.

Going through every segment also means meeting two waypoints placed on the same spot, where the total length is zero and the fraction would be zero divided by zero. Such a segment spans nothing, so I skip it. That is not a new rule for users, just something the loop has to respect now that it visits segments the old selection might have passed over.

The second problem is the look target. It is always a whole waypoint: the floor or ceiling of progress depending on the side, with a special case at whole numbers. Ahead of the player, progress 1.99 looks at waypoint 1 and 2.01 looks at waypoint 2. In a straight tunnel both lie in the same direction and nobody notices. Around a bend the view flips in one frame.

A right-angled path shows it: waypoints at (0, 0), (10, 0), (10, 10) and (20, 10) seen from above, camera behind. At progress 0.99 the camera is at (0, 0) and looks at (10, 0), straight along the first leg. At 1.01 it is at (0.1, 0) and looks at (10, 10), so it swings by about 45 degrees at once. With the look target sliding along the path it aims at (10, 9.9) and then at (10.1, 10), which differ by a fraction of a degree.

The blending code already hints at the right formulation. Working through the indices, the camera position is simply the point on the path one whole index before or after the player, held at the ends. Even the special case for whole numbers looks one index to the other side of the player. So I express both as path positions: progress plus an offset for the camera, progress minus the same offset for the target. Positions come out as they do today for a given progress, and the target matches today's at whole numbers.

Smoothing the rotation over time would be the other obvious route, but it would only hide the snap, add lag and a speed to tune, and do nothing about the wrong segment. A point on the path is a pure function of the player's position. The camera and its target also cannot fall on the same index with two or more waypoints: they are two indices apart before being held to the ends, and the path is at least one index long.

One limit remains. On the inside of a sharp corner a player away from the path can be equally near to both legs, and crossing that line still shifts progress by an amount that depends on how far off the path they are. Nearest-segment measurement cannot avoid that, and the old nearest-waypoint choice did not either. In tunnels whose waypoints run near the middle I expect it to be small, so I leave it alone.

The gizmo repeats the index and blend arithmetic for the red marker, so it should use the same path function and cannot drift from the real camera. Since the target no longer sits on a waypoint, it cannot be read off the yellow spheres, and I draw a line from the marker to it. The debug message loses its front, middle and back indices, which no longer exist, and reports the camera and look positions as path progress, before they are held to the ends.

For existing callers, the game's scene places four waypoints at equal height and equal spacing along one axis. There the nearest segment is the one the old choice finds, the position is the same, and the target stays on the same straight line, so the framing holds, as does the gameplay test that expects the camera at the fourth waypoint. New tests should pin the uneven case at 15.99 and 16.01, the bend on both sides of a waypoint, the camera ahead as well as behind, and a player beyond either end.

@@ -3,6 +3,9 @@
 public class CameraZoneTunnel : CameraZone {
 
 	public Transform[] waypoints;
+	
+	// How far the camera trails or leads the player, in waypoint indices.
+	private const float segmentsFromPlayer = 1f;
 	
 	private float lastProgress;
 	
@@ -29,32 +32,41 @@
 		//get floating point progress and use as index to iterpolate inbetween waypoints
 		float progress = measureProgress(playerTransform);
 		// Progress is a fractional waypoint index: 2.4 means 40% of the way from waypoint 2 to 3.
-		// Ahead of the player, lower=2, upper=3, outer=4. Behind the player, lower=3, upper=2,
-		// outer=1. The camera always trails or leads the player by one segment.
-		int lowerIndex = isBehindThePlayerInTermsOfProgress ? Mathf.CeilToInt(progress) : Mathf.FloorToInt(progress);
-		int upperIndex = isBehindThePlayerInTermsOfProgress ? Mathf.FloorToInt(progress) : Mathf.CeilToInt(progress);
-		int outerIndex = Mathf.Clamp(isBehindThePlayerInTermsOfProgress ? upperIndex-1 : upperIndex+1, 0, waypoints.Length-1);
-		
-		//smooth progress value; ahead at a whole number it is 0, so the camera is on the outer waypoint
-		float blendValue = isBehindThePlayerInTermsOfProgress ? progress-Mathf.Floor(progress) : Mathf.Ceil(progress)-progress;
+		// Ahead of the player, the camera is then at 3.4 and looks back at 1.4. Behind the player,
+		// it is at 1.4 and looks at 3.4. Both slide along the path, so neither jumps at a waypoint.
+		float cameraProgress = progress + getCameraOffset();
+		float lookProgress = progress - getCameraOffset();
 		
 		//setting position and target
-		cameraTransform.position = Vector3.Lerp(waypoints[outerIndex].position, waypoints[upperIndex].position, blendValue);
+		cameraTransform.position = getPointOnPath(cameraProgress);
+		cameraTransform.LookAt( getPointOnPath(lookProgress) );
 		
-		if( Debug.isDebugBuild ) Debug.Log("CameraZoneTunnel: Player progress along path ["+progress+"], isBehind ["+isBehindThePlayerInTermsOfProgress+"], front ["+lowerIndex+"], middle ["+upperIndex+"], back ["+outerIndex+"]");
-		
-		// A whole-number progress makes floor equal ceil, so lowerIndex cannot serve as a look
-		// target. Look at the neighbour on the player's side instead.
-		if ( lowerIndex == upperIndex ) //at an edge
-			cameraTransform.LookAt( waypoints[ Mathf.Clamp( isBehindThePlayerInTermsOfProgress ? lowerIndex+1 : lowerIndex-1, 0, waypoints.Length-1 ) ].position);
-		else	
-			cameraTransform.LookAt( waypoints[lowerIndex].position);
+		if( Debug.isDebugBuild ) Debug.Log("CameraZoneTunnel: Player progress along path ["+progress+"], isBehind ["+isBehindThePlayerInTermsOfProgress+"], camera ["+cameraProgress+"], look ["+lookProgress+"]");
 
 			
 		//cache values for editor gizmos
 		lastProgress = progress;
 		
 		return cameraTransform;
+	}
+
+	/// <summary>
+	/// Signed offset from the player to the camera, in waypoint indices. The look target lies
+	/// equally far on the other side of the player.
+	/// </summary>
+	private float getCameraOffset() {
+		return isBehindThePlayerInTermsOfProgress ? -segmentsFromPlayer : segmentsFromPlayer;
+	}
+	
+	/// <summary>
+	/// Position on the path at a fractional waypoint index, held at the first and last waypoint.
+	/// </summary>
+	private Vector3 getPointOnPath(float pathProgress) {
+		float heldProgress = Mathf.Clamp(pathProgress, 0f, waypoints.Length-1);
+		int startIndex = Mathf.FloorToInt(heldProgress);
+		int endIndex = Mathf.Min(startIndex+1, waypoints.Length-1);
+		
+		return Vector3.Lerp(waypoints[startIndex].position, waypoints[endIndex].position, heldProgress-startIndex);
 	}
 
 	protected override void OnTriggerEnter() {
@@ -79,42 +91,34 @@
 		isBehindThePlayerInTermsOfProgress = isBehind;
 	}
 
-	//measure decimal distance between and delegate
+	// Finds the segment closest to the traveller and returns its index plus the fraction covered.
+	// The closest waypoint is no guide: next to a short segment it can point to the wrong side.
 	private float measureProgress(Transform traveller) {
 	
-		float[] distance = new float[waypoints.Length];
-		int bestIndex = -1;
+		float progress = 0f;
 		float minDist = float.PositiveInfinity;
-		for(int i=0; i<waypoints.Length; i++){
-			distance[i] = Vector3.Distance(traveller.position, waypoints[i].position);
-			if( distance[i] < minDist){ minDist = distance[i]; bestIndex = i; }
+		for(int i=0; i<waypoints.Length-1; i++){
+			Vector3 start = waypoints[i].position;
+			Vector3 end = waypoints[i+1].position;
+			if( (end - start).sqrMagnitude == 0f ) continue; // no length, so no fraction to measure
+			
+			//shortest distance from point to line is where we should be
+			Vector3 closestPoint = ClosestPointOnLine(traveller.position, start, end);
+			float dist = Vector3.Distance(traveller.position, closestPoint);
+			// On a tie the later segment wins, so a waypoint reads as its own whole number.
+			if( dist <= minDist ){
+				minDist = dist;
+				progress = i + measureDecimalBetween(start, end, closestPoint);
+			}
 		}
 		
-		//which index is above the closest and which is below?
-		int lowerIndex = -1, upperIndex = -1;
-		if( bestIndex == 0 ){
-			lowerIndex = 0;
-			upperIndex = 1;
-		}
-		else if( bestIndex == waypoints.Length-1 ){
-			lowerIndex = waypoints.Length-2;
-			upperIndex = waypoints.Length-1;
-		}
-		else
-		{
-			int other = distance[bestIndex+1] > distance[bestIndex-1] ? bestIndex-1 : bestIndex+1;
-			lowerIndex = Mathf.Min(bestIndex, other);
-			upperIndex = Mathf.Max(bestIndex, other);
-		}
-		
-		return lowerIndex + measureDecimalBetween(waypoints[lowerIndex], waypoints[upperIndex], traveller);
+		return progress;
 	}
 	
-	private float measureDecimalBetween(Transform pointA, Transform pointB, Transform traveller) {
+	private float measureDecimalBetween(Vector3 start, Vector3 end, Vector3 pointOnSegment) {
 		
-		//shortest distance from point to line is where we should be
-		float distTraveled = Vector3.Distance(pointA.position, ClosestPointOnLine(traveller.position, pointA.position, pointB.position));;
-		float distTotal = Vector3.Distance( pointA.position, pointB.position );
+		float distTraveled = Vector3.Distance( start, pointOnSegment );
+		float distTotal = Vector3.Distance( start, end );
 		
 		return Mathf.Clamp01( distTraveled / distTotal );
 	}
@@ -132,7 +136,8 @@
 	
 	/// <summary>
 	/// Clamps each axis to the segment's bounding box. A point on the line beyond an end therefore
-	/// snaps exactly to that end, which keeps the fraction inside 0..1.
+	/// snaps exactly to that end, which keeps the fraction inside 0..1 and lets measureProgress
+	/// compare the distances to different segments.
 	/// </summary>
 	private static Vector3 ClampToSegmentBounds(Vector3 value, Vector3 a, Vector3 b) {
 		value.x = Mathf.Clamp(value.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
@@ -159,14 +164,12 @@
 		// Draws from the cached progress, so it is stale whenever getCameraTransform is not being
 		// called.
 		if( isPlayerInside ){
-			int lowerIndex = isBehindThePlayerInTermsOfProgress ? Mathf.FloorToInt(lastProgress) : Mathf.CeilToInt(lastProgress);
-			int upperIndex = Mathf.Clamp(isBehindThePlayerInTermsOfProgress ? lowerIndex-1 : lowerIndex+1, 0, waypoints.Length-1);
-		
-			float blendValue = isBehindThePlayerInTermsOfProgress ? lastProgress-Mathf.Floor(lastProgress) : Mathf.Ceil(lastProgress)-lastProgress;
-			Vector3 markerPosition = Vector3.Lerp(waypoints[upperIndex].position, waypoints[lowerIndex].position, blendValue);
+			Vector3 markerPosition = getPointOnPath(lastProgress + getCameraOffset());
+			Vector3 lookPosition = getPointOnPath(lastProgress - getCameraOffset());
 						
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere(markerPosition, 0.3f);
+			Gizmos.DrawLine(markerPosition, lookPosition);
 		}
 	}
 }
